An unattended install driven by the answer file skips every safeguard that the interactive setup applies. It does not refuse to run beside another installer instance. It does not refuse when a newer version is already installed. It does not check free disk space. It plans before detection has finished, and engine errors along the way are neither recorded nor logged.

The unattended install should apply the same refusals as the interactive one and should never wait on a dialog. Refusals and engine errors should go to the bundle log, and a refusal should end with the install-failure quit code. Deployment tools rely on that code.

Run picks one of three paths. The first is the silent uninstall, for a non-full display combined with the Uninstall action. The second is the unattended install, taken when the answer file exists and GetUnattendedInstallParams accepts it. The third is the interactive window. Only the interactive branch takes the named mutex with a zero timeout. Only that branch subscribes DetectComplete and Error, blocks on detectCompleteEvent, and then compares PreRequisites.PreviousVersion with the WixBundleVersion variable and calls PreRequisites.IsDiskSpaceEnough. The unattended branch calls Engine.Detect, Engine.Plan(LaunchAction.Install) and Engine.Apply back to back and waits only on applyCompleteEvent.

The answer file exists so that an administrator can push the product to many machines without anyone watching. Yet this is the path where the checks are missing. Two unattended runs on one machine, or an unattended run beside an interactive window, are not kept apart, because the unattended branch never touches the mutex. A machine that already has a newer version gets Plan(Install) and Apply anyway. A nearly full system drive is found out only when the apply fails, not before any work starts. PreRequisites is never even constructed on this path, so it stays null.

Errors are the second gap. Error is subscribed only inside the interactive branch, and OnError cannot simply be reused. It calls BootstrapperDispatcher.Invoke and InvokeShutdown and shows a message box owned by mainView. On the unattended path the dispatcher property stays null and there is no window. Attaching OnError there would throw on the engine's thread. So today an engine error during an unattended install goes unrecorded by the application. Only the later apply status reaches exitCode.

The third gap is what happens to a refusal once one exists. Near the end, Run shows any errorMessage with MessageBox.Show before it sets exitCode to ErrorInstallFailure. The unattended path produces no errorMessage today, so this has not mattered. If the checks are added there and this block is left alone, an unattended run on a full disk would sit on a modal dialog that nobody dismisses. Adding the checks and routing the refusal away from the message box have to go together.

I want one source for the two precondition messages, so the interactive and unattended paths cannot drift apart. I will move the version check and the disk check into a helper, CheckInstallPreconditions. It takes the launch action and returns the refusal text, or null. The message texts, the 1048576 divisor and the order of the checks move with it unchanged. The newer-version test runs first, and the disk test runs only when the action is Install. The interactive branch passes Command.Action and behaves exactly as before: it shows the window and runs the dispatcher only when the helper returns null. The "Another instance" text becomes a static string for the same reason, since both paths now refuse with it.

The unattended install moves into its own method, RunUnattendedInstall, which returns a refusal text or null, the same way. It takes the mutex with the same zero timeout. It constructs PreRequisites, probably so that its detection handlers collect PreviousVersion the way they do for the interactive window. It subscribes OnDetectComplete and a new window-free error handler before Detect, then blocks on detectCompleteEvent. Only after that does it run the preconditions and, if they pass, Plan(LaunchAction.Install), Apply and the wait on applyCompleteEvent. It always passes LaunchAction.Install to the helper, because the answer file always plans an install whatever action the command line carries. The disk check must follow what is actually planned.

Waiting for detection means I also want to use its outcome. OnDetectComplete will store e.Status in a new detectStatus field before it sets the event. The interactive branch ignores the field, so its behaviour stays as it is. The unattended method treats a negative status as a failed detection. It logs the status as eight hex digits, puts that status into exitCode and returns null, so Plan and Apply never run on a failed detection. I return null rather than a refusal text on purpose. A refusal would overwrite exitCode with ErrorInstallFailure, and the engine's own failure code says more than a generic one.

The new error handler, OnUnattendedError, writes e.ErrorCode into exitCode and writes the code and message to the bundle log with Engine.Log at LogLevel.Error. It keeps the "code - message" shape that OnError shows. It shuts nothing down, because no dispatcher loop runs on this path. The apply, if it still completes, replaces exitCode with its status through OnApplyComplete, just as it does interactively. It is a separate handler and not a null check on the dispatcher inside OnError, because the two paths want different things. One shows a dialog and ends a loop, the other only records and logs.

For the refusal itself, Run gets a showMessages local that starts true. The unattended branch sets it false before it calls the new method. At the end, a non-null errorMessage is either shown in the message box as today or written to the log at error level. Either way exitCode becomes ErrorInstallFailure, so deployment tools still see 0x80070643 for a refused setup. The silent uninstall branch never sets errorMessage, so it is unaffected. The interactive branch keeps showMessages true and so keeps its dialogs.

Two examples show the difference. Take an answer file that agrees to the licence, on a machine where PreRequisites reports a PreviousVersion above the bundle's WixBundleVersion. Today the unattended branch detects, plans an install, applies, and quits with whatever status the apply returns. From now on, it logs "A newer version of DALLEREX Solution Connector is already installed.", never plans, and quits with ErrorInstallFailure. For the second example, take an accepted answer file on a drive without enough space, with a MinimumFreeSpaceSize of 524288000. Today the install starts regardless. From now on, it logs the disk message ending in "at least 500 MB" and quits with ErrorInstallFailure, and no dialog appears.

There are a few edge cases. The static mutex now also belongs to the unattended install. An interactive window launched while an unattended install runs is refused with the existing "Another instance" dialog, and the reverse is refused in the log. The silent uninstall still takes no mutex, as before. Subscribing OnDetectComplete on the unattended path is safe, because it unsubscribes itself after the first detection, just as it does on the interactive path. The unattended path still leaves BootstrapperDispatcher null, which matches the property's comment. I should confirm that the PreRequisites constructor does not rely on the dispatcher. I expect it only hooks engine events, but that still has to be checked. Answer files that GetUnattendedInstallParams rejects still fall through to the interactive window, unchanged.

Several comments become false and need mending. The file header has to say that the unattended install takes the mutex, waits for detection, runs the version and disk checks and logs refusals and errors, while only the silent uninstall runs Detect, Plan and Apply back to back. The mutex comment must say that it refuses a second installer of either kind, not only an interactive one. The remark before Engine.Quit has to list a failed unattended detection among the things that make the quit code non-zero.

A test should pin down several cases. An unattended run with a newer version installed must never call Plan or Apply, must log the refusal at error level, and must quit with 0x80070643. An unattended run with too little space must behave the same way with the disk text. A failed detection must quit with the detection status and not with ErrorInstallFailure. A second unattended instance must be refused while the first holds the mutex. An engine error during an unattended apply must appear in the log without a message box. The interactive path should still show the same dialogs for the same conditions.

@@ -1,9 +1,11 @@
 /*
  * Hosts setup on top of the bootstrapper engine and follows one of three paths: a silent
  * uninstall, an unattended install driven by an XML answer file, or an interactive window. The
- * silent paths call Detect, Plan and Apply in turn and block on an event until OnApplyComplete
- * stores the status. The interactive path takes a named mutex, waits on a second event for
- * detection, checks version and disk space, then runs a WPF dispatcher loop until the window
+ * silent uninstall calls Detect, Plan and Apply in turn and blocks on an event until
+ * OnApplyComplete stores the status. The unattended install and the interactive path both take
+ * a named mutex, wait on a second event for detection and check version and disk space. The
+ * unattended install then plans and applies without any window, and writes refusals and engine
+ * errors to the bundle log. The interactive path runs a WPF dispatcher loop until the window
  * closes or OnError shuts it down. The event handlers write exitCode, and Run hands it to
  * Engine.Quit at the end.
  */
@@ -32,6 +34,12 @@
         private AutoResetEvent applyCompleteEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// The status OnDetectComplete reports; the unattended install stops before Plan when it
+        /// is a failure code.
+        /// </summary>
+        private int detectStatus;
+
+        /// <summary>
         /// Engine callbacks write this, and Run reads it once for Engine.Quit.
         /// </summary>
         private int exitCode;
@@ -57,6 +65,8 @@
         protected override void Run()
         {
             string errorMessage = null;
+            // Cleared by the unattended install, which must never wait on a message box.
+            bool showMessages = true;
             // Subscribed before the branches, so every Apply, silent or interactive, reports its
             // status here.
             ApplyComplete += OnApplyComplete;
@@ -75,10 +85,8 @@
             else if (File.Exists(unattendFile) && GetUnattendedInstallParams())
             {
                 //unattended install case
-                Engine.Detect();
-                Engine.Plan(LaunchAction.Install);
-                Engine.Apply(IntPtr.Zero);
-                applyCompleteEvent.WaitOne();
+                showMessages = false;
+                errorMessage = RunUnattendedInstall();
             }
             else
             {
@@ -110,17 +118,8 @@
                     // not shown during detection.
                     detectCompleteEvent.WaitOne();
 
-                    if (PreRequisites.PreviousVersion > Engine.VersionVariables["WixBundleVersion"])
-                    {
-                        errorMessage = "A newer version of DALLEREX Solution Connector is already installed.";
-                    }
-                    else if ((Command.Action == LaunchAction.Install) && !PreRequisites.IsDiskSpaceEnough())
-                    {
-                        // MinimumFreeSpaceSize is divided by 1048576 to turn bytes into whole
-                        // megabytes, truncated; for example, 524288000 gives 500.
-                        errorMessage = string.Format("There is not enough space available on the disk {0}\nto install DALLEREX Solution Connector. It's required at least {1} MB", Path.GetPathRoot(Environment.SystemDirectory), PreRequisites.MinimumFreeSpaceSize / 1048576); //Mb
-                    }
-                    else
+                    errorMessage = CheckInstallPreconditions(Command.Action);
+                    if (errorMessage == null)
                     {
                         mainView.Show();
                         Dispatcher.Run();
@@ -128,18 +127,27 @@
                 }
                 else
                 {
-                    errorMessage = "Another instance of the DALLEREX Solution Connector Installer is running.";
+                    errorMessage = AnotherInstanceMessage;
                 }
             }
 
             if (errorMessage != null)
             {
-                MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                if (showMessages)
+                {
+                    MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                else
+                {
+                    // Nobody watches an unattended install, so the refusal goes to the bundle log.
+                    Engine.Log(LogLevel.Error, errorMessage);
+                }
                 exitCode = ErrorInstallFailure;
             }
 
             // Every path reaches this point, including the silent ones and the error ones. The quit
-            // code is 0 unless a refusal, an engine error or the apply's status says otherwise.
+            // code is 0 unless a refusal, a failed unattended detection, an engine error or the
+            // apply's status says otherwise.
             Engine.Quit(exitCode);
         }
 
@@ -147,6 +155,7 @@
         {
             // Unsubscribes itself, so only the first detection releases the waiting Run.
             DetectComplete -= OnDetectComplete;
+            detectStatus = e.Status;
             detectCompleteEvent.Set();
         }
 
@@ -170,6 +179,79 @@
             });
             // Ends the dispatcher loop, so Run falls through to Quit with this error code.
             BootstrapperDispatcher.InvokeShutdown();
+        }
+
+        private void OnUnattendedError(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs e)
+        {
+            // Recorded like OnError, but logged instead of shown; nothing is shut down because no
+            // dispatcher loop runs on this path.
+            exitCode = e.ErrorCode;
+            Engine.Log(LogLevel.Error, "" + e.ErrorCode + " - " + e.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs the unattended install without a window. It takes the same mutex as the
+        /// interactive path, waits for detection and applies the same version and disk checks
+        /// before it plans and applies. Returns the refusal text, or null when none applies.
+        /// </summary>
+        private string RunUnattendedInstall()
+        {
+            // The same zero timeout as the interactive path, so an unattended install never runs
+            // beside another installer instance.
+            if (!mutex.WaitOne(TimeSpan.Zero, true))
+            {
+                return AnotherInstanceMessage;
+            }
+
+            PreRequisites = new PreRequisites(this);
+
+            // Attached before Detect, as on the interactive path; OnError is not used here because
+            // it needs the dispatcher and a window.
+            DetectComplete += OnDetectComplete;
+            Error += OnUnattendedError;
+
+            Engine.Detect();
+            detectCompleteEvent.WaitOne();
+
+            if (detectStatus < 0)
+            {
+                // A failed detection leaves nothing to plan; its status becomes the quit code.
+                Engine.Log(LogLevel.Error, string.Format("Detection failed with status 0x{0:X8}.", detectStatus));
+                exitCode = detectStatus;
+                return null;
+            }
+
+            // The answer file always installs, so the disk check applies whatever action the
+            // command line carries.
+            string refusal = CheckInstallPreconditions(LaunchAction.Install);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            Engine.Plan(LaunchAction.Install);
+            Engine.Apply(IntPtr.Zero);
+            applyCompleteEvent.WaitOne();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the refusal text when a newer version is installed, or when an install lacks the
+        /// disk space it needs; returns null when setup may go on. Detection must have completed.
+        /// </summary>
+        private string CheckInstallPreconditions(LaunchAction action)
+        {
+            if (PreRequisites.PreviousVersion > Engine.VersionVariables["WixBundleVersion"])
+            {
+                return "A newer version of DALLEREX Solution Connector is already installed.";
+            }
+            if ((action == LaunchAction.Install) && !PreRequisites.IsDiskSpaceEnough())
+            {
+                // MinimumFreeSpaceSize is divided by 1048576 to turn bytes into whole
+                // megabytes, truncated; for example, 524288000 gives 500.
+                return string.Format("There is not enough space available on the disk {0}\nto install DALLEREX Solution Connector. It's required at least {1} MB", Path.GetPathRoot(Environment.SystemDirectory), PreRequisites.MinimumFreeSpaceSize / 1048576); //Mb
+            }
+            return null;
         }
 
         private bool GetUnattendedInstallParams()
@@ -246,9 +328,10 @@
 
         /// <summary>
         /// The name makes the mutex visible to other processes, and this is how a second
-        /// interactive installer is refused.
+        /// installer is refused while an interactive or unattended one already runs.
         /// </summary>
         private static Mutex mutex = new Mutex(false, "{F2B06A38-153F-4A62-8AA2-85E06498B4A7}");
+        private static readonly string AnotherInstanceMessage = "Another instance of the DALLEREX Solution Connector Installer is running.";
         private static readonly string unattendFile = "VSC_unattend.xml";
         private static readonly string FullAccountAddress = "https://{0}.vievusolution.example/";
         private static readonly string HttpsProtocol = "https:";
